The dayview and fetch commands print every activity as a line, but they give no sense of how much time was actually spent. Anyone who wants the hours per group for a day or a range of days has to add up start and end times by hand. A command-line switch should make these two commands also print, after their activities, the active time of each group and the overall active time. Without the switch, output must stay exactly as it is now, and track and types are unaffected.

Today `Print` writes one line per activity in the form "group | start | end | name", with " (inactive)" added when `IsActive` is false. Both `DayView` and `Fetch` send their activities through it and nothing else. So the tool can list a day, but it cannot answer the most obvious question about that day, which is how long was spent on each group. The activities carry everything needed: the group's `DisplayName`, `StartTime`, `EndTime` and `IsActive`. The gap is only in what gets printed.

Option parsing is the first thing to settle. `Main` takes `--content DIR` only in first place, and only when a value follows. Its comment pins down that `--content` alone falls through to the switch as an unknown command and gives usage and 2. I do not want to turn this into a general option loop. That would quietly change other cases, for instance `--content a --content b` would start being accepted. So I add a single `--totals` flag that is checked right after the `--content` block, and the usage text becomes `[--content DIR] [--totals]` in that order. `--totals` alone leaves `args` empty and gives usage and 2, like an empty command line. `--totals --content DIR dayview ...` is not accepted, because `--content` then reaches the switch as a command. The order is fixed, and the usage line states it. `--content --totals` still takes "--totals" as the content folder, as it would today.

`track` and `types` print no activities, so the flag has nothing to add there and is silently ignored. Rejecting it for them would mean extra checks for no benefit. I mention this in the comment in `Main` so nobody thinks it was forgotten.

`DayView` and `Fetch` are public and probably called from tests. I give each a trailing `bool totals = false` parameter, so existing calls compile and behave as before, and `Main` passes the flag through. `Print` is private, so it can simply take the flag as a required argument.

The computation belongs in `Print`, because both commands already meet there. One point needs care: `Fetch` hands `Print` the fetcher's `Enumerate` result, which may be lazy, and the comment there says an exception during iteration is caught after the activities already printed. I must not enumerate that sequence twice. That would repeat the fetch and could throw at a different point. Instead, `Print` keeps each activity in a list as it writes it, and only when totals are asked for. The totals then come from that list once the loop ends. If enumeration throws partway, control leaves `Print` before any total is written, and `Fetch` prints its error line and returns 1. A total over half a result would be misleading, so this is the behaviour I want.

Only active activities count. The listing already marks inactive ones separately, and summing them into a group's time would inflate it. A group whose activities are all inactive gets no total line. Grouping uses `GroupBy` on `Group?.DisplayName`. This keeps groups in the order their first activity appeared, which matches the listing above. Activities without a group form one group with a null key, and that key interpolates as an empty name, the same way the group column is blank in activity lines. After the group lines comes one "total active" line with the overall sum. It is printed even when there are no activities, so the output always ends with an explicit 0:00 rather than nothing.

The duration is the sum of `EndTime - StartTime` in ticks, turned back into a `TimeSpan` and shown as whole hours and zero-padded minutes, such as 2:15. I use `(int)TotalHours` rather than `Hours`, so a range over many days shows 30:00 and not 6:00. Seconds are dropped, which fits the minute-resolution timestamps in the activity lines. Summing ticks should work whether the times are `DateTime` or `DateTimeOffset`, because subtraction gives a `TimeSpan` in both cases. They are probably `DateTime`, given how they are formatted.

Here is an example. `fetch` returns "Work" 09:00–10:30 active, "Work" 11:00–11:45 active and an ungrouped activity 12:00–12:30 that is inactive. Today the output is three lines, the last ending in " (inactive)". With `--totals` the same three lines come first. Then comes "total | Work | 2:15", and then "total active | 2:15". The ungrouped activity is excluded as inactive, so no blank-named total appears. If the third activity were active, there would also be "total | | 0:30", and the last line would read 2:45.

In `DayView`, `Print` runs once per non-null result inside the lock. The host passes a single timeline, so there is one block of totals and it lands under the same lock as its activities. It cannot interleave with the timeout message. If the loader reports an error together with results, the error line comes first, then the activities and their totals, and status stays 1.

Besides `Main`, the switch cases, the two command signatures and `Print`, the header comment needs a sentence about the flag. The comment on option parsing also has to say that `--content` is the option restricted to first place and that `--totals` follows it. The `DayView` and `Fetch` summaries describe what is printed, so I extend them to cover the totals.

A test should pin down several things. The exact total line format, with the overall line last. Inactive activities must be left out, and a group with only inactive activities must produce no line. Ungrouped activities must give a blank name. Hours past 24 must show as they are. With the flag off, output must be byte-for-byte what it is now. A lazy sequence that throws after two activities should produce those two lines and the error line, with no total lines. A sequence that counts its enumerations should be enumerated exactly once.

@@ -4,8 +4,9 @@
  * and status provider in the host's services about processes read from input. types lists the
  * registry's timeline and source types. dayview and fetch create a timeline through the registered
  * factory from a JSON settings file, then print the activities that type's day view loader or
- * activity fetcher returns. Exit code 0 means success, 1 a failed load or fetch, and 2 a usage
- * error.
+ * activity fetcher returns. With --totals, which may follow --content, dayview and fetch also
+ * print each group's active time and the sum of it after their activities. Exit code 0 means
+ * success, 1 a failed load or fetch, and 2 a usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     public static class Program
     {
-        private const string Usage = "usage: example [--content DIR] track | types | dayview TYPE SETTINGS.json DATE | fetch TYPE SETTINGS.json FROM TO";
+        private const string Usage = "usage: example [--content DIR] [--totals] track | types | dayview TYPE SETTINGS.json DATE | fetch TYPE SETTINGS.json FROM TO";
 
         /// <summary>How long a day view load may take before the command gives up on its callback.</summary>
         public static TimeSpan LoadWait { get; set; } = TimeSpan.FromSeconds(15);
@@ -36,7 +37,7 @@
         public static int Main(string[] args)
         {
             string contentRoot = null;
-            // The option is taken only in first place and with a value after it. With --content
+            // --content is taken only in first place and with a value after it. With --content
             // alone the length is 1, so the arguments stay as they are and --content reaches the
             // switch as an unknown command, giving the usage text and 2.
             if (args.Length > 1 && args[0] == "--content")
@@ -44,6 +45,11 @@
                 contentRoot = args[1];
                 args = args[2..];
             }
+            // --totals takes no value and is taken only right after --content, or first when that
+            // is absent. track and types print no activities, so they ignore it.
+            var totals = args.Length > 0 && args[0] == "--totals";
+            if (totals)
+                args = args[1..];
             if (args.Length == 0)
             {
                 Console.Error.WriteLine(Usage);
@@ -65,9 +71,9 @@
                 // other count falls to the usage text. A malformed date is not caught, so its
                 // exception leaves Main instead of returning 2.
                 case "dayview" when args.Length == 4:
-                    return DayView(host, TypeName(host, args[1]), args[2], DateTime.Parse(args[3], CultureInfo.InvariantCulture), Console.Out);
+                    return DayView(host, TypeName(host, args[1]), args[2], DateTime.Parse(args[3], CultureInfo.InvariantCulture), Console.Out, totals);
                 case "fetch" when args.Length == 5:
-                    return Fetch(host, TypeName(host, args[1]), args[2], ParseDay(args[3]), ParseDay(args[4]), Console.Out);
+                    return Fetch(host, TypeName(host, args[1]), args[2], ParseDay(args[3]), ParseDay(args[4]), Console.Out, totals);
                 default:
                     Console.Error.WriteLine(Usage);
                     return 2;
@@ -138,8 +144,11 @@
                 output.WriteLine($"source type {source.TypeName}: {source.GetMenuText()}; {source.GetDescription?.Invoke()}");
         }
 
-        /// <summary>Runs the registered day view loader for one day, from its start to the next day's start.</summary>
-        public static int DayView(PluginHost host, string typeName, string settingsPath, DateTime day, TextWriter output)
+        /// <summary>
+        /// Runs the registered day view loader for one day, from its start to the next day's start.
+        /// With totals, each result's activities are followed by their active time per group.
+        /// </summary>
+        public static int DayView(PluginHost host, string typeName, string settingsPath, DateTime day, TextWriter output, bool totals = false)
         {
             var timeline = CreateTimeline(host, typeName, settingsPath);
             var done = new ManualResetEventSlim();
@@ -164,7 +173,7 @@
                             status = 1;
                         }
                         foreach (var result in results.Values.Where(result => result != null))
-                            Print(output, result.Activities);
+                            Print(output, result.Activities, totals);
                     }
                     // Signalling after printing means Wait returns only once the loader's output
                     // is written and status is final.
@@ -182,8 +191,11 @@
             return 1;
         }
 
-        /// <summary>Runs the registered activity fetcher over the days FROM to TO.</summary>
-        public static int Fetch(PluginHost host, string typeName, string settingsPath, int fromDay, int toDay, TextWriter output)
+        /// <summary>
+        /// Runs the registered activity fetcher over the days FROM to TO. With totals, the
+        /// activities are followed by their active time per group, unless enumeration fails.
+        /// </summary>
+        public static int Fetch(PluginHost host, string typeName, string settingsPath, int fromDay, int toDay, TextWriter output, bool totals = false)
         {
             var timeline = CreateTimeline(host, typeName, settingsPath);
             try
@@ -191,7 +203,7 @@
                 // The fetcher lookup and Print's enumeration are both inside the try, so a missing
                 // fetcher or an exception raised while a lazy result is iterated gives an error
                 // line and 1, after any activities already printed.
-                Print(output, host.Registry.ActivityFetchers[typeName].Enumerate(timeline, fromDay, toDay, "", DefaultNodeBehavior.Or));
+                Print(output, host.Registry.ActivityFetchers[typeName].Enumerate(timeline, fromDay, toDay, "", DefaultNodeBehavior.Or), totals);
                 return 0;
             }
             catch (Exception ex)
@@ -211,11 +223,38 @@
         /// </summary>
         public static int ParseDay(string date) => DateOnly.Parse(date, CultureInfo.InvariantCulture).DayNumber;
 
-        private static void Print(TextWriter output, IEnumerable<Activity> activities)
-        {
-            // The group column is blank when an activity has no group.
+        private static void Print(TextWriter output, IEnumerable<Activity> activities, bool totals)
+        {
+            // The group column is blank when an activity has no group. With totals the printed
+            // activities are kept, so a lazy sequence is still enumerated only once, and an
+            // exception while enumerating leaves before any total is written.
+            var printed = new List<Activity>();
             foreach (var activity in activities)
+            {
                 output.WriteLine($"{activity.Group?.DisplayName} | {activity.StartTime:yyyy-MM-dd HH:mm} | {activity.EndTime:yyyy-MM-dd HH:mm} | {activity.DisplayName}{(activity.IsActive ? "" : " (inactive)")}");
+                if (totals)
+                    printed.Add(activity);
+            }
+            if (!totals)
+                return;
+
+            // Only active time counts, so a group whose activities are all inactive gets no line.
+            // GroupBy keeps the order in which groups first appear, and activities without a group
+            // share one line with a blank name. The sum line follows even when nothing was printed.
+            var active = printed.Where(activity => activity.IsActive).ToList();
+            foreach (var group in active.GroupBy(activity => activity.Group?.DisplayName))
+                output.WriteLine($"total | {group.Key} | {Duration(group)}");
+            output.WriteLine($"total active | {Duration(active)}");
+        }
+
+        /// <summary>
+        /// The summed length of the activities as whole hours and two-digit minutes, such as 2:15
+        /// or 30:00; seconds are dropped.
+        /// </summary>
+        private static string Duration(IEnumerable<Activity> activities)
+        {
+            var span = TimeSpan.FromTicks(activities.Sum(activity => (activity.EndTime - activity.StartTime).Ticks));
+            return $"{(int)span.TotalHours}:{span.Minutes:00}";
         }
 
         /// <summary>Creates the timeline through the registered factory and sets its properties from the JSON file.</summary>
